Deleting a stored credential by name goes wrong when several entries share that name. Today `kb_delete_credential` deletes whichever matching entry comes first and reports success, so the user can lose the wrong account and only learn which one from the reply.

When a name fits more than one entry, nothing should be deleted. The reply should show the candidates in the same form as the credential list and ask which is meant. The tool should accept an optional `account` to pick one, and an account that fits none of them must delete nothing either. Deleting a uniquely named credential by name alone must work as before.

The delete handler takes the whole list from `GetAll(null)` and runs `FirstOrDefault` on it, comparing the trimmed name without regard to case. The result goes straight to `svc.Delete(entry.Id)`. The comment above that line admits the consequence: with duplicate names, only the first entry returned is deleted. Nothing checks whether a second match exists, and the success text doesn't mention it.

Sharing a name is quite ordinary for credentials. One server can have a `root` login and a `deploy` login, both saved as 阿里云服务器. If the list holds them in that order and the user wants `deploy` gone, a call with that name deletes `root`. The reply does print the account of the deleted entry, but by then it is too late. I should also assume that a deleted entry can't be recovered, since nothing in the handler offers a way back.

The cause has two halves. The handler collapses the matches to one before anyone can see that there were several, and the tool definition offers only `name`, so the agent couldn't be more specific even if it knew. Fixing only the first half would leave the agent with a refusal it can't act on. Both therefore have to move together: collect every match, and give the tool an optional `account`.

I choose the account because it is what tells such entries apart in practice, and the listing already prints it. Exposing the internal `Id` would be more precise, but it would put an opaque value into the listing and into the conversation. Deleting all matches would be worse than the present behaviour. Confirming in a window would add a dialog to a handler that needs none today, when a text reply is enough for the agent to put the question to the user.

The new flow keeps the name comparison and the not-found text as they are. If an account is given, it narrows the matches. Anything other than exactly one remaining entry returns a reply that says nothing was deleted and lists the candidates. With `name` 阿里云服务器 alone, the two entries above now give a count of 2, both lines and a request to confirm. With `account` set to `deploy`, one entry remains and that one is deleted, with the same success text as today. A name that fits a single entry, with no account, still goes directly to deletion.

An account that matches nothing deserves its own answer. Suppose the only entry under the name has `root` and the call says `depoly`. Falling back to the name would delete an entry the caller has just contradicted, so the handler refuses and lists what is stored under that name. This also applies when the name is unique. An `account` value is ignored by the handler today and isn't in the tool definition, so calls that follow the current definition aren't affected.

I compare the account by ordinal equality after trimming both sides, unlike the name. Two logins that differ only in case can be different accounts on some systems, and ignoring case would merge them again. The strictness costs little, because the refusal prints the accounts as stored and the agent can copy one. A blank `account` counts as not given, which suits agents that fill optional fields with empty strings.

Some duplicates remain that an account can't separate: two entries with the same name and account, or an entry whose account is blank. Picking the first of them would bring back the same fault on a smaller scale. The handler refuses here too, and the reply points to the 凭证管理 page. Other replies already send the user there to manage entries; that the page also offers deletion is probable, but I still have to check it.

The candidate lines should look like the ones from `kb_list_credentials`, since the agent may have both replies in view. I move the line building out of the listing loop into a small private helper. It takes the name, account, category and source file as strings, so it has no way to include anything else from an entry. The listing output stays the same character for character: the same pieces in the same order, ending with a line break. The handler is constructed without arguments where the agent registers its tools, and that is unaffected.

Tests should pin down that two entries named alike with no account leave the store untouched and that both accounts appear in the reply. They should also cover the second entry being deleted when its account is given, a mismatched account deleting nothing, two identical name and account pairs being refused, and a unique name still deleting with the present success text. Because the handler creates its own `CredentialService`, such tests probably need a real store in a temporary location.

@@ -54,8 +54,12 @@
 
         tools.Add(ChatAgentToolService.ToolDef(
             "kb_delete_credential",
-            "删除凭证（需完全控制权限）",
-            new { name = ChatAgentToolService.Str("凭证名称（精确匹配）") },
+            "删除凭证（需完全控制权限）。存在多条同名凭证时不会删除，需用 account 指明要删除哪一条",
+            new
+            {
+                name = ChatAgentToolService.Str("凭证名称（精确匹配）"),
+                account = ChatAgentToolService.Str("账号（可选，精确匹配，用于区分同名凭证）")
+            },
             new[] { "name" }));
 
         return tools;
@@ -125,17 +129,23 @@
         {
             sb.AppendLine($"共 {all.Count} 条:\n");
             foreach (var c in all)
-            {
-                // Each line carries name, account, category and source file only, so the listing
-                // can be returned to the agent.
-                sb.Append($"- 🔐 **{c.Name}**");
-                if (!string.IsNullOrWhiteSpace(c.Account)) sb.Append($" — 账号: `{c.Account}`");
-                if (!string.IsNullOrWhiteSpace(c.Category)) sb.Append($" [{c.Category}]");
-                if (!string.IsNullOrWhiteSpace(c.SourceFile)) sb.Append($" ← {c.SourceFile}");
-                sb.AppendLine();
-            }
+                sb.AppendLine(FormatEntryLine(c.Name, c.Account, c.Category, c.SourceFile));
         }
 
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds one listing line. It carries name, account, category and source file only, so the
+    /// result can be returned to the agent.
+    /// </summary>
+    private static string FormatEntryLine(string name, string? account, string? category, string? sourceFile)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"- 🔐 **{name}**");
+        if (!string.IsNullOrWhiteSpace(account)) sb.Append($" — 账号: `{account}`");
+        if (!string.IsNullOrWhiteSpace(category)) sb.Append($" [{category}]");
+        if (!string.IsNullOrWhiteSpace(sourceFile)) sb.Append($" ← {sourceFile}");
         return sb.ToString();
     }
 
@@ -194,12 +204,34 @@
     {
         var name = ChatAgentToolService.GetStr(args, "name");
         if (string.IsNullOrWhiteSpace(name)) return "错误: name 不能为空";
+        var account = ChatAgentToolService.GetStr(args, "account")?.Trim();
         var svc = new CredentialService();
-        // Matching is on the trimmed name, exact and case-insensitive. With duplicate names only
-        // the first entry returned by GetAll is deleted.
-        var entry = svc.GetAll(null).FirstOrDefault(c => c.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
-        if (entry == null)
+        // Matching is on the trimmed name, exact and case-insensitive. Names can repeat, so all
+        // matches are collected and nothing is deleted unless exactly one entry is left.
+        var sameName = svc.GetAll(null)
+            .Where(c => c.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (sameName.Count == 0)
             return $"❌ 未找到凭证「{name}」。用 kb_list_credentials 查看可用凭证。";
+
+        // The account is compared case-sensitively, since accounts may differ only in case. The
+        // reply below prints the stored values for the agent to copy.
+        var matches = string.IsNullOrWhiteSpace(account)
+            ? sameName
+            : sameName.Where(c => string.Equals(c.Account?.Trim(), account, StringComparison.Ordinal)).ToList();
+        if (matches.Count != 1)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(matches.Count == 0
+                ? $"❌ 凭证「{name}」没有账号为「{account}」的条目，未删除任何凭证。现有条目:"
+                : $"⚠️ 有 {matches.Count} 条凭证符合「{name}」，未删除任何凭证。请与用户确认要删除哪一条:");
+            foreach (var c in matches.Count == 0 ? sameName : matches)
+                sb.AppendLine(FormatEntryLine(c.Name, c.Account, c.Category, c.SourceFile));
+            sb.AppendLine("请用 account 指定账号后重试；账号相同或为空的条目请到「凭证管理」页面处理。");
+            return sb.ToString();
+        }
+
+        var entry = matches[0];
         svc.Delete(entry.Id);
 
         return $"✅ 已删除凭证「{entry.Name}」（账号: {entry.Account}）。";
